A custom word can only be added one per request, so bringing in a word list for a project means a separate call for every word. Provide an AddWords endpoint that takes many words at once, under the same access rule, and returns each word's result in order. If a word fails, earlier ones stay added.

The present add action makes exactly one AddWordAsync call, with request.Language, request.Word and the current user's name, which is recorded as the word's creator. Someone with a glossary of product terms therefore sends as many requests as there are words, and the client has to queue them and collect the answers itself. Nothing is broken for a single word; what is missing is a way to hand over a list.

I want a second action beside it rather than a change to the existing one, because clients that post a single object and read a single result must keep working. The new action takes an array of the same SpellCheckWordRequest type, so each entry carries its own language and a mixed list needs no extra request type. It goes through RunAsync with false, the same access flag as the single add. I await the calls one after another rather than starting them together: results then line up with the input, and I do not have to assume that the service tolerates parallel writes. The user name is read once, inside the delegate, and applies to every word. A true batch operation in the service might be faster, but it belongs to another file and the loop needs nothing new from it.

With three entries for "en", say "foo", "bar" and "baz", a client today sends three requests and gets three separate results. With the new action it sends one and gets a list of three, in that order. An empty array gives an empty list. A null body, or an array with a null entry, gets 400 with "Request cannot be null." before any word is added. If the service throws on "bar", the loop ends there: "foo" stays added, "baz" is never tried, and the response is an error, probably the same one a single add would give. I prefer that to inventing a new result shape for partial success, and a comment states it.

The controller type is handed to MvcActionHttpMethodConstraint in the route setup, so the new POST action is probably picked up from its attribute, but that has to be checked, as does JsonModelBinder reading a top-level array. The list needs System.Collections.Generic. Tests should pin the order of results, the creator name on every call, the refusal of a null entry with no service call made, and the stop at the first failing word.

@@ -6,6 +6,7 @@
  * Session state is disabled, so these requests do not wait on the ASP.NET session lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +64,29 @@
 
 			// The current user's name is recorded as the word's creator.
 			return RunAsync(false, async () => await _service.AddWordAsync(request.Language, request.Word, AmbientUser.UserName));
+		}
+
+		[HttpPost]
+		public Task<ActionResult> AddWords([JsonModelBinder] SpellCheckWordRequest[] requests)
+		{
+			if (requests == null || Array.IndexOf(requests, null) >= 0)
+			{
+				return Task.FromResult((ActionResult)ErrorResult(HttpStatusCode.BadRequest, "Request cannot be null."));
+			}
+
+			// Words are added one at a time and the results keep the order of the requests. The
+			// first failure ends the run; words added before it stay in the dictionary.
+			return RunAsync(false, async () =>
+			{
+				var userName = AmbientUser.UserName;
+				var results = new List<object>();
+				foreach (var request in requests)
+				{
+					results.Add(await _service.AddWordAsync(request.Language, request.Word, userName));
+				}
+
+				return results;
+			});
 		}
 
 		[HttpPost]
